When concrete material data holds a value of the wrong type, the conversion fails with a bare cast or null reference error that does not say which property is at fault. An unreadable code edition fails without listing the accepted names. Please make these failures point at the data: name the property, show the value and type found, and say what was expected. Wrong or null numbers and flags, and non-text cement class or 2004 aggregate type, should all raise InvalidCastException; an unreadable edition should always raise a plain ArgumentException. Valid data must convert as before.

The builders take values out of descriptors whose Value is a boxed object, using direct casts such as (double)Fck.Value. The existing comment states the rule: a boxed int or a string throws InvalidCastException, and a null Value throws NullReferenceException. Both are correct refusals, but neither carries the descriptor's name. With a long run of near-identical casts, whoever reads the failure learns that something in the material is wrong and has to step through the data to find out what.

The code edition has a milder form of the same problem. Enum.Parse on an unknown name throws ArgumentException, but that error does not say which descriptor supplied the text or which names would have worked. If Value is not a string, the `as` cast turns it into null and the result is ArgumentNullException, which suggests that nothing was supplied even when a boxed number was there.

My first thought is to replace every cast with a reading helper that takes a descriptor and returns the typed value. That works, but it rewrites every assignment in both builders and still reports only the first bad entry. Checking the descriptors in one step before the assignments leaves the casts alone and lets one message list every bad number together. The cost is that the check and the casts have to stay in step, which is bearable because they sit next to each other in each builder.

The check is RequireValues<T>, which accepts a descriptor only if its Value is a T. For double and bool that is the same condition the unboxing cast applies, so nothing that converts today is refused. I deliberately do not convert a boxed int to a double. That would be friendlier to sloppy data, but it changes what the converter accepts, and the need here is only for a failure that can be understood.

Take a 2004 material whose Fck holds a boxed int 30 and whose Fcm holds the string "38". Today the cast of Fck throws InvalidCastException with no property name, and Fcm is discovered only after Fck has been repaired. With the check, the exception is still InvalidCastException, but its text says that Double values were expected, that the Fck descriptor holds '30' (Int32) and that the Fcm descriptor holds '38' (String). If Fck holds null instead, the present cast gives NullReferenceException; the new check gives InvalidCastException saying that the descriptor holds null.

For the edition, I move to TryParse and throw one ArgumentException. Given "en_1992_1_1_2023" in lower case, the present call throws because matching is case-sensitive. The new code refuses it too, but names the descriptor, shows 'en_1992_1_1_2023' (String) and lists the names the enum defines. A boxed int is shown with its type Int32, so it can be told apart from text. Numeric text is still parsed as a number, as Enum.Parse does, though a number too large for the enum now becomes the same ArgumentException rather than an OverflowException.

Exception types matter to anyone who catches them. A wrongly typed number or flag keeps InvalidCastException, and a null one joins it, since both mean the same thing: the entry does not hold what the material needs. For the edition, ArgumentNullException is itself an ArgumentException, so a handler for the general type still works; only one written for the narrower type would notice. The converter's caller returns its result directly, so these exceptions travel up from there just as the present ones do.

Cement class and the 2004 aggregate type are text. The cement mapper calls str.Equals, so a null string fails there with a NullReferenceException, and the aggregate mapper probably behaves alike. I include both in the check as strings. Unknown text is still left to the mappers, so an odd cement class continues to end up as S. I leave the diagram type out, because how its mapper treats null still has to be checked, and the 2023 text values stay out because unknown text there is meant to fall back to a default.

The checks go after the test for missing descriptors, which keeps returning null. That order matters: RequireValues reads Value and Name from each descriptor and relies on none of them being null. Running before the first assignment also means a bad value stops the work before the new material has been given any of its numbers. The comment about the casts has to change, because it would otherwise promise a NullReferenceException that no longer occurs.

Tests should pin down the exception type and the descriptor name in the message for an int, a string and a null in a number, for a wrong flag, and for a null cement class. One case with two bad numbers should find both names in a single message. For the edition, I want an unknown name, a null and a boxed int, each giving ArgumentException. Finally, a valid material of each edition should convert to the same values as today.

@@ -3,7 +3,8 @@
  * ConvertMaterialConcrete reads an optional code-edition descriptor, falls back to EN
  * 1992-1-1:2004 when it is absent, and hands the data to the 2004 or 2023 builder. Each builder
  * looks up its descriptors by exact name and returns null if any one is missing. Otherwise it
- * casts the boxed values and maps the enum strings onto a new material object. After either
+ * checks the boxed values, casts them and maps the enum strings onto a new material object. A
+ * number or flag of the wrong type raises an exception that names its descriptor. After either
  * builder returns, the shared material properties and then the shared element properties are
  * filled from the same source.
  */
@@ -33,10 +34,15 @@
 			ConcreteCodeEdition selectedEdition = ConcreteCodeEdition.EN_1992_1_1_2004;
 			if (edition != null)
 			{
-				// Enum.Parse here is case-sensitive and throws ArgumentException on an unknown
-				// name. A Value that is not a string becomes null through `as`, which throws
-				// ArgumentNullException.
-				selectedEdition = (ConcreteCodeEdition)System.Enum.Parse(typeof(ConcreteCodeEdition), edition.Value as string);
+				// TryParse is case-sensitive here. A Value that is not a string becomes null
+				// through `as` and is refused in the same way as an unknown name.
+				if (!System.Enum.TryParse(edition.Value as string, out selectedEdition))
+				{
+					throw new System.ArgumentException(
+						edition.Name + " holds " + DescribeValue(edition.Value)
+						+ ", but expected the text of one of: "
+						+ string.Join(", ", System.Enum.GetNames(typeof(ConcreteCodeEdition))) + ".");
+				}
 			}
 			// Only EN_1992_1_1_2023 selects the 2023 builder; every other edition value goes to
 			// the 2004 builder.
@@ -108,9 +114,14 @@
 				return null;
 			}
 
-			// These are unboxing casts, so Value must hold a boxed double exactly. A boxed int or
-			// a string throws InvalidCastException, and a null Value throws
-			// NullReferenceException.
+			// The casts below unbox, so Value must hold exactly the expected type; a boxed int is
+			// not a double. Checking first gives an InvalidCastException that names the wrong
+			// descriptors, also when a Value is null.
+			RequireValues<double>(Fck, Ecm, Epsc1, Epsc2, Epsc3, Epscu1, Epscu2, Epscu3,
+				Fctm, Fctk_0_05, Fctk_0_95, NFactor, Fcm, StoneDiameter);
+			RequireValues<string>(CementClass, AggregateType);
+			RequireValues<bool>(PlainConcreteDiagram, SilicaFume, CalculateDependentValues);
+
 			newMaterial.Fck = (double)Fck.Value;
 			newMaterial.Ecm = (double)Ecm.Value;
 			newMaterial.Epsc1 = (double)Epsc1.Value;
@@ -181,6 +192,11 @@
 				return null;
 			}
 
+			// The two enum strings are not checked: their mappers turn anything unknown into a
+			// default value.
+			RequireValues<double>(Fck, Ecm, Epsc2, Epscu2, Fctm, Fctk_0_05, Fctk_0_95, Fcm, StoneDiameter);
+			RequireValues<bool>(CalculateDependentValues);
+
 			newMaterial.Fck = (double)Fck.Value;
 			newMaterial.Ecm = (double)Ecm.Value;
 			newMaterial.Epsc2 = (double)Epsc2.Value;
@@ -250,5 +266,31 @@
 
 			return ConcCementClass.S;
 		}
+
+		/// <summary>
+		/// Throws InvalidCastException unless every descriptor holds a value of type T. The message
+		/// lists all descriptors that fail, each with the value and type found.
+		/// </summary>
+		private static void RequireValues<T>(params PropertyDescriptor[] descriptors)
+		{
+			var wrong = descriptors
+				.Where(x => !(x.Value is T))
+				.Select(x => x.Name + " holds " + DescribeValue(x.Value))
+				.ToList();
+			if (wrong.Count > 0)
+			{
+				throw new System.InvalidCastException(
+					"Expected " + typeof(T).Name + " values in the concrete material data, but "
+					+ string.Join(", ", wrong) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Gives a value and its type for an error message, for example '30' (Int32).
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+		}
 	}
 }
